Batching element installations in the repository depends on the caller pairing BeginUpdate and EndUpdate by hand. If an installation in between throws, and the caller has no finally block, the repository stays in batch mode and later installations are held back as well.

Callers should be able to open a batch for a block of code and rely on it being ended exactly once, however the block is left, with or without progress reporting. Existing implementers and callers must keep compiling and behaving as they do. The documentation of the batch and installation methods should point to the safer way.

The repository interface offers batching as two separate calls. BeginUpdate says that the following installations are batched until EndUpdate is called, and both EndUpdate variants remove the "batch-flag" set before. Nothing ties the two halves together. A caller who writes them in sequence gets correct behaviour only as long as everything between them succeeds, and the comments give no hint that a finally block is needed. Even the cross references are no help: they point to RepositoryEndUpdate and RepositoryBeginUpdate, while the members right beside them are called EndUpdate and BeginUpdate.

Take a caller that starts a batch and installs three elements, where the second installation throws. With the members as they are, the calls made are BeginUpdate, the first InstallElement and the second InstallElement. Then the exception leaves the method and EndUpdate is never reached. By the documented contract the flag is still set, so an unrelated installation later on is batched too, and nobody is waiting to end that batch.

I want the end of the batch to follow from the structure of the caller's code, and in C# that means an IDisposable used with a using statement. A small sealed class, RepositoryUpdateBatch, calls BeginUpdate in its constructor and the matching EndUpdate in Dispose. The same three installations inside a using block then give BeginUpdate, two InstallElement calls, one EndUpdate, and after that the original exception carries on to the caller. If all three succeed, EndUpdate runs once after the third.

The other way this code suggests is a further numbered interface with a method that returns the scope. That follows the habit of the file, but it gives callers nothing until an implementation exists, and they would need a cast to reach it. Adding a member to the base interface is worse, because it breaks every implementer. A class that takes an IVisualElementRepository needs only the two operations already declared there, so it works with every implementation and with all the later interfaces derived from it. No existing signature changes.

Progress reporting needs its own path. EndUpdate exists with and without a PercentageLongRunningCallback, so the class has a constructor for each. When a callback is given, Dispose calls the variant that takes it; when none is given, or null is passed, it calls the parameterless one. I do not want to hand null to EndUpdate(callback), because whether an implementation accepts that is not promised by its comment. So a batch opened with a handler ends with EndUpdate(handler), and one opened without ends with EndUpdate().

The order inside the constructor matters. BeginUpdate is called before the repository is stored, and if it throws, the constructor throws and no object reaches the using statement. EndUpdate is then not called for a batch that never started, which is what a caller gets from placing BeginUpdate just before a try block. Dispose clears the stored repository before it calls EndUpdate, so a second Dispose does nothing, even when the first EndUpdate failed. That matters because an extra EndUpdate could end a batch that somebody else has started in the meantime.

Nesting is the limit I have to be honest about. The comments speak of a flag and not of a counter, so an inner batch probably ends the outer one as soon as it is disposed. I also know that the implementing class calls BeginUpdate on itself somewhere, so whether any of the installation methods do this while a caller's batch is open still has to be checked there. The new class cannot repair that from outside without guessing at the state of the implementation, so its comment tells callers not to nest batches.

There is one consequence on the failure path. EndUpdate now runs after a failed installation, so whatever it does with the elements installed before the failure happens then. I think that is right, since it is the only way these members offer to leave batch mode, and a hand-written finally block would do the same. If EndUpdate itself throws while another exception is under way, it replaces that exception, as always with using. I leave that alone, because swallowing a failure to finish the batch would be worse.

The comments have to lead people to the class. The three batch members get references to the real counterparts and to RepositoryUpdateBatch. The installation methods that take a profile name or an installation context get a short pointer too, because somebody installing several elements in a loop reads those first. I put none of the Released attributes on the class: the ones I see here are on interfaces, a delegate and enum members, and I do not know which one is meant for a class.

Tests can use a stub repository that records its calls. They should pin down that a normal block gives one BeginUpdate and one EndUpdate, that a throwing block gives the same and lets the exception through, that the callback instance reaches EndUpdate, that disposing twice ends the batch once, and that a failing BeginUpdate leads to no EndUpdate. A null repository should give an ArgumentNullException.

@@ -97,16 +97,20 @@
 
 		/// <summary>Forces that the following installations shall be batched until 'EndUpdate'
 		/// is called, this can speed up installation process</summary>
-		/// <seealso cref="RepositoryEndUpdate"/>
+		/// <remarks>'EndUpdate' must be called even if an installation fails. Use <see cref="RepositoryUpdateBatch"/>
+		/// in a using statement to ensure this.</remarks>
+		/// <seealso cref="EndUpdate()"/>
 		void BeginUpdate();
 
 		/// <summary>Remove the "batch-flag" set by previously calling 'BeginUpdate'</summary>
-		/// <seealso cref="RepositoryBeginUpdate"/>
+		/// <seealso cref="BeginUpdate"/>
+		/// <seealso cref="RepositoryUpdateBatch"/>
 		void EndUpdate();
 
 		/// <summary>Remove the "batch-flag" set by previously calling 'BeginUpdate'</summary>
 		/// <param name="callback">The callback that shall be called to indicate if the function finished successfully.</param>
-		/// <seealso cref="RepositoryBeginUpdate"/>
+		/// <seealso cref="BeginUpdate"/>
+		/// <seealso cref="RepositoryUpdateBatch"/>
 		void EndUpdate(PercentageLongRunningCallback callback);
 
 		/// <summary>Adds all element implementations found in the specific library to data structure,
@@ -228,6 +232,7 @@
 		/// If this is "*" , then all elements which are in the library, are inserted.</param>
         /// <see cref="_3S.ElreVia.RepositoryVisuElement.VisualSolutionDatabase.Interface.IVisuDatabase.AddInstalledVisuElement(IVisuAreaElementImplementation)"/>
         /// <see cref="InsertElementFunction"/>
+		/// <seealso cref="RepositoryUpdateBatch"/>
 		void InstallElement(IRepositorySource repository, string stProfileName, string stLibrary, string stMainLibrary, string stElementPouName);
 
         /// <summary>Uninstalls/deletes the given element at the given source from the given profile. The profile is updated respectively.
@@ -480,6 +485,7 @@
 	public interface IVisualElementRepository9 : IVisualElementRepository8
 	{
 		/// <summary>Installs an element into a profile</summary>
+		/// <remarks>Use <see cref="RepositoryUpdateBatch"/> to batch the installation of several elements.</remarks>
 		/// <param name="repository">The repository for installation</param>
 		/// <param name="installationContext">The instalation context which contains settings for installation.</param>
 		void InstallElement(IRepositorySource repository, IVisualProfileInstallationContext installationContext);
@@ -495,6 +501,7 @@
 		void UninstallElement(IRepositorySource repository, IVisualizationProfile profile, IVisualElementIdentification identification, string stLibraryPlaceholderPath);
 
 		/// <summary>Installs an element as extension into an profile</summary>
+		/// <remarks>Use <see cref="RepositoryUpdateBatch"/> to batch the installation of several elements.</remarks>
 		/// <param name="repository">The repository for installation</param>
 		/// <param name="installationContext">The settings for the installation of the element.</param>
 		void InstallElementInExtension(IRepositorySource repository, IVisualExtensionInstallationContext installationContext);
@@ -581,5 +588,51 @@
 	}
 	#endregion
 
+	#region Class RepositoryUpdateBatch
+	/// <summary>Batches all installations between its creation and its disposal. It is intended for a using statement, so that
+	/// the batch is ended even if one of the installations throws an exception.</summary>
+	/// <remarks>Batches must not be nested, the repository only knows a single "batch-flag".</remarks>
+	/// <seealso cref="IVisualElementRepository.BeginUpdate"/>
+	public sealed class RepositoryUpdateBatch : IDisposable
+	{
+		private IVisualElementRepository m_repository;
+		private readonly PercentageLongRunningCallback m_callback;
+
+		/// <summary>Starts a batch that is ended without indicating progress.</summary>
+		/// <param name="repository">The repository whose installations shall be batched</param>
+		public RepositoryUpdateBatch(IVisualElementRepository repository)
+			: this(repository, null)
+		{
+		}
+
+		/// <summary>Starts a batch that passes the given callback on when it is ended.</summary>
+		/// <param name="repository">The repository whose installations shall be batched</param>
+		/// <param name="callback">The callback for 'EndUpdate', null if no progress shall be indicated</param>
+		public RepositoryUpdateBatch(IVisualElementRepository repository, PercentageLongRunningCallback callback)
+		{
+			if (repository == null)
+				throw new ArgumentNullException("repository");
+
+			repository.BeginUpdate();
+			m_repository = repository;
+			m_callback = callback;
+		}
+
+		/// <summary>Ends the batch. Further calls have no effect.</summary>
+		public void Dispose()
+		{
+			IVisualElementRepository repository = m_repository;
+			if (repository == null)
+				return;
+
+			m_repository = null;
+			if (m_callback != null)
+				repository.EndUpdate(m_callback);
+			else
+				repository.EndUpdate();
+		}
+	}
+	#endregion
+
 
 }
